The fish check only runs at the end of the lightning test, after the player has already died to the bolt on LevelS2. If anything in the lightning half fails, the fish is never checked at all, and the fish half always starts from a player who has just died. The fish check also pins the player over the water with three copied loops.

I want the fish leap and its disappearance checked on their own as well, from a fresh start on LevelS3. Holding the player at a spot for some frames should be one short call that any hazard case can use.

The first fact carries two stories. It waits on LevelS2 for the lightning, drops the player onto the bolt and sees it die with the thunder sound. Then it turns the enemies back on, clears the level to reach LevelS3, and only then checks the fish. The fish half therefore depends on every assertion before it. A failing lightning check stops the test early, so the fish never gets a verdict. Even when everything passes, the fish is only ever seen with a player whose last state was Dying.

The fish half also repeats itself. Three times it writes the same loop: set the player to (5.25, -1), then run one frame. It does this for 99 frames, then 5, then 250. The only difference between the loops is the count. Anyone adding another hazard that needs the player held in place would copy the loop a fourth time.

I am adding a small static helper that takes the player, a position and a frame count. Before each frame it puts the player at that position, exactly as each loop body does now. The point over the water becomes a named static field. The three loops in the existing test become three helper calls with 99, 5 and 250. The assertions between them stay word for word, including the literal 5.25f in the x check and the one-decimal tolerance. The comment above them is adjusted to mention the field, because "reset every frame" is now done by the helper.

I considered splitting the lightning test into two and moving the fish half out. That would rename an existing fact, and the path it exercises would no longer be checked. That path is reaching LevelS3 through a cleared LevelS2 after a death. So the old test keeps both halves. The new fact adds an independent run next to it.

The third fact already shows how to reach LevelS3 from a fresh start. It calls Play.Solo(0), clears twice and asserts Play.Loaded("LevelS3"). The new fact does the same, but keeps the PlayerController that Play.Solo returns, just as the first test does with Play.Solo(3). It then calls Play.HideEnemies so nothing interferes. After that it repeats the fish checks with the helper. There is no fish after 99 held frames. After 5 more there is one, moving up with x within one decimal of 5.25. After 250 more it compares equal to null.

Take the existing run first. After the lightning death and the second ClearLevel, frame 99 of holding is asserted to find no "Fish(Clone)" and frame 104 to find one. The new lines behave identically, because Hold(player, OverWater, 99) performs the same 99 position sets and 99 single frames. In the fresh run the same numbers are expected. That rests on the fish timer probably counting from the level load rather than from something the lightning level leaves behind. If the two runs ever disagree, the separate fact will make that visible instead of hiding it behind the lightning.

There are edge cases. Hold with a frame count of zero does nothing, which is harmless. Because the helper sets the position before each frame, it matches the loops exactly, including which frame the final position applies to. The fresh fact does not seed Unity's random the way the graffiti fact does. The first test never seeds either, and its timings are asserted as fixed, so the fish probably does not depend on the random state.

This adds cases and drops none. Every assertion in the three current facts is kept with the same values. The new fact pins down the same bracket as the old one on a clean start: no fish at 99 frames, a fish at 104, and none at 354.

@@ -9,6 +9,9 @@
 
 public class HazardTests
 {
+    // The point over the water on LevelS3 where a held player draws the fish.
+    static readonly Vector3 OverWater = new Vector3(5.25f, -1f);
+
     [Fact]
     public void LightningStrikesAfterFiveSecondsAndTheFishLeapsAtAPlayerOverTheWater()
     {
@@ -37,28 +40,16 @@
         Play.ClearLevel();
         Assert.True(Play.Loaded("LevelS3"));
         Play.HideEnemies();
-        // The player is reset to (5.25, -1) over the water every frame: no fish after 99 frames,
-        // one leaping up at x 5.25 after five more, and none 250 frames later.
-        for (int i = 0; i < 99; i++)
-        {
-            player.transform.position = new Vector3(5.25f, -1f);
-            Play.Frames(1);
-        }
+        // The player is held at OverWater, (5.25, -1) over the water, every frame: no fish after
+        // 99 frames, one leaping up at x 5.25 after five more, and none 250 frames later.
+        Hold(player, OverWater, 99);
         Assert.Null(GameObject.Find("Fish(Clone)"));
-        for (int i = 0; i < 5; i++)
-        {
-            player.transform.position = new Vector3(5.25f, -1f);
-            Play.Frames(1);
-        }
+        Hold(player, OverWater, 5);
         GameObject fish = GameObject.Find("Fish(Clone)");
         Assert.NotNull(fish);
         Assert.True(fish.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal(5.25f, fish.transform.position.x, 1);
-        for (int i = 0; i < 250; i++)
-        {
-            player.transform.position = new Vector3(5.25f, -1f);
-            Play.Frames(1);
-        }
+        Hold(player, OverWater, 250);
         Assert.True(fish == null);
     }
 
@@ -108,4 +99,37 @@
         }
         Assert.Equal(3, seen.Count);
     }
+
+    [Fact]
+    public void TheFishLeapsAtAPlayerHeldOverTheWaterFromAFreshStart()
+    {
+        // Reaches LevelS3 straight from level 0, without the lightning death, and expects the
+        // same fish timings: none after 99 held frames, one leaping up after five more, and none
+        // 250 frames later.
+        PlayerController player = Play.Solo(0);
+        Play.ClearLevel();
+        Play.ClearLevel();
+        Assert.True(Play.Loaded("LevelS3"));
+        Play.HideEnemies();
+        Hold(player, OverWater, 99);
+        Assert.Null(GameObject.Find("Fish(Clone)"));
+        Hold(player, OverWater, 5);
+        GameObject fish = GameObject.Find("Fish(Clone)");
+        Assert.NotNull(fish);
+        Assert.True(fish.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.Equal(OverWater.x, fish.transform.position.x, 1);
+        Hold(player, OverWater, 250);
+        Assert.True(fish == null);
+    }
+
+    // Puts the player at position before each of the given number of frames, so it stays there
+    // whatever the level does to it.
+    static void Hold(PlayerController player, Vector3 position, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            player.transform.position = position;
+            Play.Frames(1);
+        }
+    }
 }
